AffineMatrix6 can undo its mapping for a single point or a single vector, but it cannot hand back the reverse mapping as a transform. Code that wants to store the inverse, read its coefficients or combine it with another transform has to work out the determinant formula itself. We want to obtain the inverse as a separate matrix, undo one transform after another in a single call, and read the determinant. Callers should be able to ask beforehand whether an inverse exists, and asking for a missing one should fail clearly. The existing point and vector methods must keep their results.

The class already knows how to reverse itself, but only one coordinate pair at a time. InverseTransform solves for the source point and InverseTransformVector does the same without the translation terms, and both return two doubles through out parameters. Neither gives the caller an object that can be kept or multiplied. The comment on InverseTransform even says that it works without building an inverse matrix, and that missing matrix is exactly the gap.

The need is practical. TextSegment3 writes out GetA() * GetD() - GetC() * GetB() by hand to divide a width by it, which is the same expression that both inverse methods repeat in each of their two result lines. When a formula lives in four places in this class and at least once outside it, a sign slip in one copy is easy to make and hard to notice. A named determinant is therefore the natural base for the rest.

So I start with GetDeterminant, which returns a·d − c·b from the getters. The header comment says that all arithmetic goes through the Get/Set pairs, and I keep to that. It is public because callers such as TextSegment3 have a real use for it, and the Get prefix matches the coefficient accessors. I leave TextSegment3 alone, since its own calculation keeps working and can move over later.

InverseTransform and InverseTransformVector then compute the determinant once into a local and divide both numerators by it. The numerators stay as they are, term for term and in the same order. In plain double arithmetic the quotient is the same as before, because the divisor is the same expression with its operands in the same order. A runtime that keeps extra precision in intermediate values could differ in the last bit, which I accept.

The coefficients of the inverse can be read off the numerators in InverseTransform. The factor of x in resultX is d, the factor of y is −c, and the constant part is c·f − d·e. In resultY the factors are −b for x and a for y, with b·e − a·f as the constant. Dividing each of these by the determinant gives a, c, e, b, d and f of the inverse. Deriving them this way guarantees that Invert describes the same mapping as the point method instead of a transposed one.

Take the example that the comments already use: a=2, d=2, e=10 and the rest 0, which maps (1, 1) to (12, 2). Today the only way back is InverseTransform(12, 2), which gives (1, 1), and there is no matrix to hold on to. With Invert the determinant is 4, so a and d become 0.5, e becomes −20 / 4 = −5, and b, c and f are zero. Passing (12, 2) through that matrix gives 6 − 5 = 1 and 1, the same point.

That example has no off-diagonal terms, so it would not catch swapped b and c. A quarter turn with translation does: a=0, b=1, c=−1, d=0, e=3, f=4. Its determinant is 1, and (1, 0) maps to (3, 5). The inverse has a=0, b=−1, c=1, d=0, e=−4 and f=3, and it takes (3, 5) back to 5 − 4 = 1 and −3 + 3 = 0. InverseTransform gives the same (1, 0) before and after.

The main decision is what to do when there is no inverse. The point methods divide anyway, so a=1, b=2, c=2, d=4 with no translation has determinant 0, and InverseTransform(1, 0) returns positive infinity and negative infinity. That documented behaviour stays, since callers may rely on it not throwing. For a matrix the same policy would be worse, because infinities and NaN would be stored, multiplied into other matrices and surface far from their cause.

Invert therefore throws InvalidOperationException when the determinant is zero, NaN or infinite. The fault lies in the state of the object and not in an argument, so that exception type fits better than ArgumentException. I considered returning null or the identity instead. A null only moves the failure to the next call, and an identity is a plausible but wrong answer that nobody would detect.

Because Invert can refuse, callers need a way to ask first, and IsInvertible is that question. Invert uses the same method for its own check, so the answer and the behaviour cannot drift apart. I place it beside IsEqualTo and make it internal like that method; the class itself is internal, so this restricts nobody in the assembly.

I compare the determinant with exactly zero and use no tolerance. A fixed threshold would wrongly reject a legitimate small scale: with a and d both 0.0001 the determinant is about 0.00000001, yet the inverse simply scales by 10000. The price is that a matrix that is singular on paper can pass the check when rounding leaves a tiny remainder, and its inverse then has very large coefficients. InverseTransform already divides by the same remainder, so the two stay consistent.

The check covers the determinant only, and two corner cases follow from that. An infinite e or f leaves the determinant finite, so Invert succeeds and carries a non-finite translation into the result. An extremely small determinant can also make a quotient overflow. Both seem acceptable to me for page geometry, and the comment on IsInvertible says that the translation is not examined. Separately, negating a zero b or c can produce a negative zero, which == treats as equal to zero, so IsEqualTo is not affected.

The usual reason to want an inverse is to combine it, so MultiplyByInverse applies this transform and then undoes the other one. It is Multiply called with other.Invert(), so it keeps Multiply's order and fails in the same way when the other matrix has no inverse. With a=2, d=2, e=20 and a pure scale by 2 as the other operand, the result is a=1, d=1 and e=10. Neither operand is changed, because Invert fills a fresh instance, and the header comment now says so.

Tests should pin the coefficients for both worked matrices and check that Invert().Transform agrees with InverseTransform within a small tolerance, since the order of the divisions can change the rounding. They should confirm that the source matrix keeps its coefficients after Invert. For a=1, b=2, c=2, d=4 they should expect IsInvertible to be false, Invert and MultiplyByInverse to throw, and InverseTransform to return infinities as it does now. A NaN coefficient and the MultiplyByInverse example, with its operands in both orders, complete the set.

@@ -2,8 +2,10 @@
  * Represents a 2D affine transform as six coefficients a–f that map a point as x' = a·x + c·y + e
  * and y' = b·x + d·y + f. All construction and arithmetic go through the Get/Set pairs. Indexes
  * 0–5 keep the same a-to-f order in the array constructor, ToArray and the indexer. The inverse
- * methods solve the mapping through the determinant a·d − c·b, and Multiply builds a new instance
- * without changing either operand.
+ * methods solve the mapping through the determinant a·d − c·b, which GetDeterminant returns.
+ * Multiply, Invert and MultiplyByInverse build new instances without changing their operands. A
+ * matrix whose determinant is zero or not finite has no usable inverse: Invert throws for it, while
+ * InverseTransform and InverseTransformVector still divide and return infinity or NaN.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -121,6 +123,16 @@
 		this.offsetY = value;
 	}
 
+	/// <summary>
+	/// The signed factor by which the transform scales areas: a=2 and d=2 with b and c 0 gives 4.
+	/// A negative value means that the transform mirrors, and zero means that it flattens the plane
+	/// onto a line or a point. The translation e and f has no influence.
+	/// </summary>
+	public double GetDeterminant()
+	{
+		return this.GetA() * this.GetD() - this.GetC() * this.GetB();
+	}
+
 	public void Transform(double x, double y, out double resultX, out double resultY)
 	{
 		// Example: a=2, d=2, e=10, the rest 0, maps (1, 1) to (12, 2).
@@ -131,18 +143,25 @@
 	/// <summary>
 	/// Undoes Transform without building an inverse matrix: with the example above, (12, 2) gives
 	/// ((24 − 20) / 4, (4 − 0) / 4) = (1, 1). A zero determinant divides by zero and yields
-	/// infinity or NaN, because double division does not throw.
+	/// infinity or NaN, because double division does not throw. Invert returns the same mapping as
+	/// a matrix, for callers that want to keep it or combine it with another transform.
 	/// </summary>
 	public void InverseTransform(double x, double y, out double resultX, out double resultY)
 	{
-		resultX = (this.GetD() * x - this.GetC() * y + this.GetC() * this.GetF() - this.GetD() * this.GetE()) / (this.GetA() * this.GetD() - this.GetC() * this.GetB());
-		resultY = (this.GetA() * y - this.GetB() * x + this.GetB() * this.GetE() - this.GetA() * this.GetF()) / (this.GetA() * this.GetD() - this.GetC() * this.GetB());
-	}
-
+		double determinant = this.GetDeterminant();
+		resultX = (this.GetD() * x - this.GetC() * y + this.GetC() * this.GetF() - this.GetD() * this.GetE()) / determinant;
+		resultY = (this.GetA() * y - this.GetB() * x + this.GetB() * this.GetE() - this.GetA() * this.GetF()) / determinant;
+	}
+
+	/// <summary>
+	/// Undoes TransformVector, so e and f are left out: with the example above, (2, 2) gives
+	/// (4 / 4, 4 / 4) = (1, 1). A zero determinant yields infinity or NaN here too.
+	/// </summary>
 	public void InverseTransformVector(double x, double y, out double resultX, out double resultY)
 	{
-		resultX = (this.GetD() * x - this.GetC() * y) / (this.GetA() * this.GetD() - this.GetC() * this.GetB());
-		resultY = (this.GetA() * y - this.GetB() * x) / (this.GetA() * this.GetD() - this.GetC() * this.GetB());
+		double determinant = this.GetDeterminant();
+		resultX = (this.GetD() * x - this.GetC() * y) / determinant;
+		resultY = (this.GetA() * y - this.GetB() * x) / determinant;
 	}
 
 	/// <summary>
@@ -168,6 +187,40 @@
 		result.SetE(this.GetE() * other.GetA() + this.GetF() * other.GetC() + other.GetE());
 		result.SetF(this.GetE() * other.GetB() + this.GetF() * other.GetD() + other.GetF());
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the transform that undoes this one: a=2, d=2, e=10, the rest 0, gives a=0.5, d=0.5,
+	/// e=−5, which maps (12, 2) back to (1, 1). The coefficients are the factors of x and y and the
+	/// constant terms in InverseTransform, so both describe the same mapping and differ at most by
+	/// rounding. Throws InvalidOperationException when IsInvertible is false, so that infinity or
+	/// NaN from a zero determinant never ends up in a stored matrix.
+	/// </summary>
+	public AffineMatrix6 Invert()
+	{
+		if (!this.IsInvertible())
+		{
+			throw new InvalidOperationException();
+		}
+		double determinant = this.GetDeterminant();
+		AffineMatrix6 result = new AffineMatrix6();
+		result.SetA(this.GetD() / determinant);
+		result.SetB(-this.GetB() / determinant);
+		result.SetC(-this.GetC() / determinant);
+		result.SetD(this.GetA() / determinant);
+		result.SetE((this.GetC() * this.GetF() - this.GetD() * this.GetE()) / determinant);
+		result.SetF((this.GetB() * this.GetE() - this.GetA() * this.GetF()) / determinant);
+		return result;
+	}
+
+	/// <summary>
+	/// The result applies this transform first and then undoes other, in the same order as
+	/// Multiply: a=2, d=2, e=20 with a scaling by 2 as other gives a=1, d=1, e=10. Throws
+	/// InvalidOperationException when other has no inverse.
+	/// </summary>
+	public AffineMatrix6 MultiplyByInverse(AffineMatrix6 other)
+	{
+		return this.Multiply(other.Invert());
 	}
 
 	public double[] ToArray()
@@ -223,4 +276,15 @@
 	{
 		return this.GetA() == other.GetA() && this.GetB() == other.GetB() && this.GetC() == other.GetC() && this.GetD() == other.GetD() && this.GetE() == other.GetE() && this.GetF() == other.GetF();
 	}
+
+	/// <summary>
+	/// Tells whether Invert can succeed: the determinant must be finite and not zero. The test uses
+	/// no tolerance, because a very small scale is still a valid transform, and it does not examine
+	/// the translation e and f.
+	/// </summary>
+	internal bool IsInvertible()
+	{
+		double determinant = this.GetDeterminant();
+		return determinant != 0.0 && !double.IsNaN(determinant) && !double.IsInfinity(determinant);
+	}
 }
